Enemies play their walking animation when the player is 60 or more units away, even though they stand still at that range. After an enemy dies, its animator also keeps receiving "Moving" updates every 0.2 seconds. The walk animation should play only while the enemy actually walks.

Check_Distance runs in an endless loop. Every 0.2 seconds it measures the distance to the player and sets "Moving" to true whenever the distance is above 14, and to false otherwise. Update is stricter. It translates the enemy only when the distance is above 14 and below 60. So at 70 units Update leaves the enemy in place, while the coroutine sets "Moving" to true, and the enemy walks on the spot. The loop also never ends. Once Dead sets dead to true and sets "Dead" on the animator, the coroutine keeps pushing "Moving" true or false based on the corpse's distance to the player. Depending on the animator's transitions, that can fight the death animation.

The two conditions drift apart because they are written separately. The clearest fix is to state the same band Update uses, 14 < distance < 60, in a single SetBool call instead of two opposing ifs. I also want the loop to run only while !dead, so the coroutine stops itself and nobody has to keep a handle for StopCoroutine. Dead should set "Moving" to false explicitly. Otherwise the last value written before death would stay on the animator, because the coroutine exits without writing "Moving" again once it next checks the flag.

Boundaries have to match Update exactly. At 14, Update does not move, because the condition requires !(distance <= 14f), and the new expression is false as well. At 60, Update does not move, because it requires !(distance >= 60f), and distance < 60f is also false. At 30 units, both the old and new code give Moving true. At 70 units, the old code gives true and the new code gives false. At 10 units, both give false. Car_Hit still blocks movement through its own flag and its own animator state, so that case stays as it is. A dead enemy no longer updates distance, which is fine because Update ignores distance once dead is set.

A test should place the player 70 units from an enemy and check that "Moving" is false. It should also kill an enemy and check that "Moving" stays false while the name becomes "Enemy(Dead)".

@@ -61,17 +61,11 @@
 
 	public virtual IEnumerator Check_Distance()
 	{
-		while (true)
+		while (!dead)
 		{
 			distance = Vector3.Distance(transform.position, player.transform.position);
-			if (!(distance <= 14f))
-			{
-				anim.SetBool("Moving", true);
-			}
-			if (!(distance > 14f))
-			{
-				anim.SetBool("Moving", false);
-			}
+			// Same band as Update: walk only while more than 14 and less than 60 units away.
+			anim.SetBool("Moving", distance > 14f && distance < 60f);
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
@@ -87,6 +81,7 @@
 		arrow_black.SetActive(true);
 		transform.name = "Enemy(Dead)";
 		can_move = false;
+		anim.SetBool("Moving", false);
 		anim.SetBool("Dead", true);
 		Mission_Manager.enemies--;
 		var money_01 = Instantiate(money);
